Several of the ADQL helper tests can pass while the behaviour they claim to cover is broken. The FROM readers are never all checked on the same entry, the object-to-document comparison cannot notice anything the serializer itself leaves out, the duplicate-column case would accept a match on column name alone, and the exec plan dump test that promises each element supplies only one. These tests should fail when any of those behaviours goes wrong. Every existing check must stay as strict as it is now, and only the tests should change.

The weakness is the same in each of these tests: the inputs are chosen so that a correct helper and a plausibly broken one give the same answer. I want each test to separate the two. I am not changing what the helpers are expected to do, so every new expectation has to follow from something the tests already state.

For the FROM entries, node and table are read from `from[0]` and the alias from `from[1]`. No single entry has all three parts checked. A `GetNode` that always reports the first archive in the document returns OPTSKY for `from[0]` and passes. Once `from[1]` is also asked for its node and table, the same mistake returns OPTSKY where IRSKY is expected. Asking `from[0]` for its alias closes the gap on the other side, because a reader that finds `b` for every FROM entry passes today.

The round trip compares `Object2XmlString(adql)` with `Object2XmlString(back)`, and its comment says this shows nothing is lost in either direction. That claim is too strong. Both strings come out of the same serializer, so a member it skips is absent from both and the strings still match. If the DESC of the ORDER BY never reached the XML, for instance, `back` would lack it and the comparison would still hold. Printing `back` and comparing with `Sql` measures it against text that does not depend on the serializer. I expect this to hold for working code, because the region check a few lines further down already expects `Xml2ADQL(doc).ToString()` to equal `Sql` with only the region replaced. I keep the XML comparison, since it can catch structural differences that the printer may not show, and I reword the comment so that it claims only what each check proves.

In the builder test, `AddSelectCol(doc, "A", "RA")` has to be recognised as the existing `a.ra`. The only other column added is `flux`, which shares its name with nothing. A helper that compares column names and ignores the table alias therefore skips `A.RA`, adds `c.flux` and produces the expected text. Adding `ra` under the new alias tells the two apart: the name-only helper would skip it and print `SELECT a.ra, c.flux`, while the test expects `SELECT a.ra, c.ra, c.flux`. This assumes new columns go to the end of the list in call order. That is probably so, and it is the order a caller would rely on.

The dump test has the plainest gap. Its name says each element is printed, yet `PlanElements` holds just `p`. A `DumpExecPlan` that wrote element zero and returned would satisfy every assertion. I add a second element with its own target, a one-column statement and a single host, so that none of its text can be mistaken for that of the first.

With two elements, separate containment checks are still not enough. All the targets could be printed first and all the hosts last, and each string would still be found somewhere. I therefore search for the pieces in sequence, starting each search where the previous match ended. For the plan in the test, that means the portal line, OPTSKY with its statement and hosts, then IRSKY with its own. If `node3` appeared under OPTSKY, the last search would begin after the IRSKY statement and find nothing. The failure message names the piece, because a bare false would not say which one is missing.

Line endings need some care. The statement check reads the raw text with bare `\n` breaks, whereas the host check strips carriage returns first. I leave both as they are, because stripping everywhere would weaken the statement check. The sequence search works on a stripped copy and adds to those checks without replacing them. It uses an ordinal comparison, so the culture of the machine running the tests has no influence on matching tabs and newlines.

I considered comparing the whole dump with one expected string, which would be stricter. It would also fix blank lines and spacing that the present assertions leave open, and I have no basis for pinning those. The ordered search covers the grouping that matters and leaves that layout free.

@@ -39,6 +39,9 @@
             Assert.AreEqual(2, from.Count);
             Assert.AreEqual("OPTSKY", ADQLTools.GetNode(from[0]));
             Assert.AreEqual("PhotoObj", ADQLTools.GetTable(from[0]));
+            Assert.AreEqual("a", ADQLTools.GetAlias(from[0]));
+            Assert.AreEqual("IRSKY", ADQLTools.GetNode(from[1]));
+            Assert.AreEqual("psc", ADQLTools.GetTable(from[1]));
             Assert.AreEqual("b", ADQLTools.GetAlias(from[1]));
             // Only plain column references count here. count(*) AS n is an aliased expression and
             // is reached through GetAliasedSelectRefs instead, which is why the column count stays
@@ -68,9 +71,12 @@
             selectType adql = ADQLTools.Sql2ADQL(Query);
             XmlDocument doc = ADQLTools.LoadXmlDoc(adql);
             selectType back = (selectType)ADQLTools.Xml2ADQL(doc);
-            // Comparing the serialized XML of both objects checks that nothing is lost between
-            // object and document in either direction.
+            // The serialized XML of both objects must agree. Both strings come from the same
+            // serializer, so anything it leaves out would be missing from both unnoticed.
             Assert.AreEqual(ADQLTools.Object2XmlString(adql), ADQLTools.Object2XmlString(back));
+            // The printed query is compared with the fixed text for that reason: a part of the
+            // statement that never reached the document is missing here.
+            Assert.AreEqual(Sql, back.ToString());
 
             // Removing every element carrying the REGION attribute must drop the region predicate.
             // The expected text shows the printer rendering the gap as 1 = 1, so the AND chain
@@ -121,11 +127,13 @@
             Assert.AreEqual("c", alias);
             Assert.AreEqual("RADIOSKY", ADQLTools.GetNode(ADQLTools.GetTableFromAlias(doc, "c")));
 
-            // A.RA matches the existing a.ra regardless of case, so nothing is added for it, and
-            // only c.flux joins the select list.
+            // A.RA matches the existing a.ra regardless of case, so nothing is added for it.
+            // c.ra shares only the column name with a.ra and is no duplicate, so it joins the
+            // select list, followed by c.flux.
             BuilderTools.AddSelectCol(doc, "A", "RA");
+            BuilderTools.AddSelectCol(doc, alias, "ra");
             BuilderTools.AddSelectCol(doc, alias, "flux");
-            Assert.AreEqual("SELECT a.ra, c.flux FROM OPTSKY:PhotoObj a, IRSKY:psc B, RADIOSKY:catalog c",
+            Assert.AreEqual("SELECT a.ra, c.ra, c.flux FROM OPTSKY:PhotoObj a, IRSKY:psc B, RADIOSKY:catalog c",
                 ADQLTools.Xml2ADQL(doc).ToString());
             // AddStringCondition works on plain text. Per the expected string, IDENT_QRY ends in
             // where 1=1 and the condition is appended after it with AND.
@@ -143,7 +151,13 @@
             p.Target = "OPTSKY";
             p.Statement = ADQLTools.Sql2ADQL("select a.ra, a.dec from OPTSKY:PhotoObj a where a.r < 18 and a.g < 19");
             p.Hosts = new string[] { "node1", "node2" };
-            plan.PlanElements = new PlanElement[] { p };
+            // The second element shares no target, table or host with the first, so its text can
+            // only come from printing it as well.
+            PlanElement second = new PlanElement();
+            second.Target = "IRSKY";
+            second.Statement = ADQLTools.Sql2ADQL("select b.j from IRSKY:psc b where b.j < 16");
+            second.Hosts = new string[] { "node3" };
+            plan.PlanElements = new PlanElement[] { p, second };
             StringWriter w = new StringWriter();
             ADQLTools.DumpExecPlan(plan, w);
             string s = w.ToString();
@@ -153,6 +167,18 @@
             // Carriage returns are stripped before comparing, because the writer's line ending
             // follows the platform and may be CRLF.
             StringAssert.Contains("\t\tnode1\n\t\tnode2", s.Replace("\r", ""));
+
+            // Each search starts where the last match ended, so every element must keep its own
+            // statement and hosts together, in plan order.
+            string text = s.Replace("\r", "");
+            int pos = 0;
+            foreach (string part in new string[] {
+                "PortalURL:", "\tTARGET:\tOPTSKY", "FROM OPTSKY:PhotoObj a", "\t\tnode1\n\t\tnode2",
+                "\tTARGET:\tIRSKY", "SELECT b.j \nFROM IRSKY:psc b \nWHERE b.j < 16", "\t\tnode3" }) {
+                int at = text.IndexOf(part, pos, StringComparison.Ordinal);
+                Assert.IsTrue(at >= 0, "missing or out of order: " + part);
+                pos = at + part.Length;
+            }
         }
 
         [Test]
